When a profile switch finishes successfully, the overlay shows the same clean "Done" state even if some of the individual steps reported a failure along the way. The failed steps are still in the step list, but nothing on the overlay's top-level state says that the switch completed with problems. A user glancing at the result cannot tell a clean switch from one that needs attention.

The overlay should keep a running count of failed steps while the switch runs. On a successful finish, it should flag a warning with a short summary naming the steps that failed. A clean switch and a failed switch should look as they do today.

Today the view model tracks success and failure only at the level of the whole switch. `ReportStep` appends an `OverlayStepItem` carrying the step's own `Success` flag and message, then sets `CurrentStep` to the step name. `Finish(success, errorMessage)` sets `IsSuccess` and `IsFailure` from the single boolean it receives. When `success` is false, it searches `CompletedSteps` for a failed step to build `FailureReason`. When `success` is true, it only clears `FailureReason`. That means per-step failures are consulted only on the failure path.

A caller can legitimately report a failed step and still finish with `success` true. Non-critical steps are the obvious case. The view model then presents that run exactly like a spotless one.

Take steps A (ok) and B (failed, "timeout") followed by `Finish(true)`. The current result is `IsSuccess` true, `IsFailure` false, `CurrentStep` "Done" and an empty `FailureReason`. B's failure is visible only if the view digs through the step list.

I want three new observable properties next to the existing ones. `FailedStepCount` is an int that `ReportStep` increments whenever a step with `Success` false arrives. This lets the overlay show a live count while the switch is still running. `HasWarnings` is a bool, and `WarningSummary` is a string. Both are computed at the end of `Finish`. `Begin` resets all three alongside the other fields, so a reused overlay does not carry a previous run's count.

I could instead reuse `IsFailure` or `FailureReason` for partial failures. That would change what existing bindings mean: a successful switch would suddenly light up the failure state, and that contradicts `IsSuccess`. Keeping warnings separate means the two current outcomes are unchanged and views opt in to the new state. I also keep `CurrentStep` as "Done" on success rather than inventing a new label, so any view or test keyed on that text is unaffected.

`HasWarnings` is `success && FailedStepCount > 0`. It is set on both branches of `Finish`, so a failed switch never reports warnings; the failure reason already covers it. `WarningSummary` is empty unless `HasWarnings` is true. Otherwise a small private helper builds it. The helper states the count against the number of reported steps and joins the names of the failed items from `CompletedSteps`, reusing the Linq import already present. For the A/B example with `Finish(true)`, the new result is `HasWarnings` true and `WarningSummary` "1 of 2 steps reported a problem: B". `IsSuccess`, `CurrentStep` and `FailureReason` stay as before.

With the same steps and `Finish(false)`, nothing changes from today. `FailureReason` is still "timeout", `HasWarnings` is false and `WarningSummary` is empty. `FailedStepCount` remains 1, which is accurate and harmless.

On the edge cases, a success with no steps reported gives a count of 0, so there is no warning. Several failures list every failed name in report order, separated by commas. Step reports reach the view model through a `Progress<SwitchStepResult>`, and `Finish` is dispatched at background priority. So all reports are probably applied before `Finish` runs, and the count and the list agree. The count is maintained incrementally in `ReportStep`, while the names are read from the collection at finish time. Both come from the same reports, so they cannot drift apart unless something outside mutates `CompletedSteps`, which nothing is expected to do. The header comment gains a sentence describing the success-with-warnings behaviour.

Tests should pin down several cases:
- A clean success gives `HasWarnings` false and an empty summary.
- A success after one or more failed steps gives the exact summary text and the correct `FailedStepCount`.
- A failure never sets `HasWarnings`.
- `Begin` after a warned run resets the count, flag and summary to their initial values.

@@ -2,7 +2,8 @@
  * Holds the bindable state of the progress overlay for one profile switch, driven in order: Begin
  * resets everything, ReportStep appends each finished step, and Finish records the outcome. On
  * failure, Finish takes its reason from the given message, then from the first failed step's
- * message, and otherwise uses a generic text.
+ * message, and otherwise uses a generic text. On success, Finish raises a warning when any
+ * reported step failed, so a switch that completed with problems does not look like a clean one.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,6 +21,9 @@
     [ObservableProperty] private bool _isFailure;
     [ObservableProperty] private string _failureReason = string.Empty;
     [ObservableProperty] private ObservableCollection<OverlayStepItem> _completedSteps = new();
+    [ObservableProperty] private int _failedStepCount;
+    [ObservableProperty] private bool _hasWarnings;
+    [ObservableProperty] private string _warningSummary = string.Empty;
 
     public void Begin(string profileName)
     {
@@ -29,6 +33,9 @@
         IsSuccess = false;
         IsFailure = false;
         FailureReason = string.Empty;
+        FailedStepCount = 0;
+        HasWarnings = false;
+        WarningSummary = string.Empty;
         // Clears the existing collection rather than replacing it, so views bound to it see the
         // items removed.
         CompletedSteps.Clear();
@@ -42,6 +49,11 @@
             Success = step.Success,
             Message = step.Message ?? string.Empty
         });
+        // Counted as steps arrive so the overlay can show problems while the switch is running.
+        if (!step.Success)
+        {
+            FailedStepCount++;
+        }
         // Shows the most recently reported step's name, whether that step succeeded or failed.
         CurrentStep = step.StepName;
     }
@@ -70,6 +82,18 @@
         {
             FailureReason = string.Empty;
         }
+
+        // A switch can succeed overall while individual steps failed; flag that instead of letting
+        // a plain "Done" hide it. A failed switch already explains itself through FailureReason.
+        HasWarnings = success && FailedStepCount > 0;
+        WarningSummary = HasWarnings ? BuildWarningSummary() : string.Empty;
+    }
+
+    // Example: steps A (ok) and B (failed) give "1 of 2 steps reported a problem: B".
+    private string BuildWarningSummary()
+    {
+        var failedNames = CompletedSteps.Where(s => !s.Success).Select(s => s.Name);
+        return $"{FailedStepCount} of {CompletedSteps.Count} steps reported a problem: {string.Join(", ", failedNames)}";
     }
 }
 
